Photos taken with the phone held upright can come out sideways after resizing. Cameras often store the pixels as the sensor saw them and note in the file's EXIF data how the picture must be turned. The resizer ignores that note, and the JPEG it produces no longer carries it, so no viewer can put the picture right afterwards. Resized pictures should come out the right way up, including mirrored ones, with the turn built into the pixels. Pictures without an orientation note, or with an unreadable one, should keep coming out as they do today.

The fault sits between reading the file and writing the new JPEG. ResizeImage reads the file into a byte array, works out szWidth and szHeight from the stored size, and hands only the bytes and those two numbers to ResizeImageAndroid. That method scales the decoded bitmap and compresses it to JPEG at quality 100. BitmapFactory does not turn the pixels according to the EXIF orientation tag, and Bitmap.Compress writes pixels without the source file's tags. So the tag is neither applied nor kept.

That loss is worse than it sounds. A gallery showing the camera's own file reads the tag and turns the picture, so the user sees it upright. The resized copy has the same sideways pixels and nothing that says so. The customer, staff and unit forms all pass file.Path through ResizeImage and give the result straight to SavePictureToDisk, so this is the last point where the orientation can still be recovered.

There are two ways to cure it: copy the tag into the new file, or turn the pixels. Copying the tag does not fit here, because ResizeImageAndroid returns a byte array from a MemoryStream, and the tag would have to be added once the bytes are on disk, by every caller. It would also rely on every later viewer honouring it. Turning the pixels gives a plain JPEG that is right everywhere, so I choose that.

The tag has to be read where the path is known, which is ResizeImage. I have it call a small private ReadOrientation, which opens the file with the platform's ExifInterface, and pass the answer on. ResizeImageAndroid is public and takes only bytes, so it gains an optional last argument whose default is Normal. A call with three arguments still compiles and still gets an unturned picture; only a caller that knows the orientation passes it.

I turn after scaling, not before. Rotating the full-size bitmap would need a second bitmap of the same pixel count, which matters for camera pictures on a phone, while the scaled one is usually much smaller. It also leaves the size arithmetic alone: width and height keep describing the picture as stored, and so does GetImageSize, which decodes only the bounds. Swapping sides early would mean changing both, and GetImageSize is public, so other code may rely on the raw numbers. I state that meaning in its comment and in the one on ResizeImageAndroid.

Take a stored picture of 4000 by 3000 with orientation 6, meaning it must be turned 90 degrees clockwise, and a requested size of 1024 by 768. Today the ratio is 4000 / 1024 = 3.90625, the new height is 3000 / 3.90625 = 768, and the JPEG comes out 1024 wide and 768 high, lying on its side. With the turn in place the scaled bitmap is still 1024 by 768, but TurnUpright makes a bitmap 768 wide and 1024 high from it, and that is what gets compressed. The stored top left pixel lands in the top right corner, as a clockwise quarter turn requires.

The same picture with orientation 1, or with no tag at all, takes the default branch. TurnUpright hands back the very bitmap it was given, and the JPEG is 1024 by 768 with the same pixels and the same quality as now. Undefined, which is 0, and any number outside the known range end up there too. I prefer leaving such a picture alone to guessing at a turn.

EXIF defines eight orientations, and the four mirrored ones deserve handling even if they are rarer, since some front cameras may write them. The two flips are a scale by minus one on one axis. Transpose swaps the axes: a 90 degree rotation sends (x, y) to (-y, x), and mirroring horizontally then gives (y, x). Transverse starts from a 270 degree rotation, which gives (y, -x), and the same mirroring gives (-y, -x). The order of the two steps matters, so both are post-operations with the rotation first. Bitmap.CreateBitmap shifts the result back into positive coordinates, so no translation is needed.

Reading the tag must never cost the user the picture. The constructor of ExifInterface can throw on a file it cannot handle, while BitmapFactory may decode that same file happily. So ReadOrientation catches the exception, writes it to the console and answers Normal. A failure to read the metadata then leads to exactly today's result instead of a new error in a form that is saving a photo.

The bitmaps need some care as well. The method recycles native pixels as soon as the JPEG is written, and there can now be a third bitmap, so that one is recycled too. When nothing was turned, uprightImage and resizedImage are the same object and Recycle runs on it twice; a second call does nothing on Android, so I need no comparison. Recycling happens only after Compress, so no freed bitmap is ever read.

On names, Android.Widget has an Orientation type of its own, for layouts, so importing the whole Android.Media namespace would invite an ambiguity. I use aliases instead, in the way Math is already aliased to System.Math, and call the enum ExifOrientation so that nobody mistakes it for the layout one. Matrix gets an alias too, so it stays tied to Android.Graphics whatever else the imported namespaces hold.

A test on a device or emulator should use a small picture with differently coloured corners, saved once per orientation value from 1 to 8, and check the size and the corner colours after ResizeImage. Values 5 to 8 should swap the sides and 1 to 4 should not, allowing some colour tolerance because JPEG is lossy. Two more cases are worth pinning down: a file without EXIF keeps its stored layout, and ResizeImageAndroid called with three arguments returns the unturned picture even when the bytes carry a tag.

@@ -8,6 +8,9 @@
 using Android.Widget;
 using System;
 using Math = System.Math;
+using Matrix = Android.Graphics.Matrix;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 using Xamarin.Forms;
 
 namespace eClinic
@@ -39,6 +42,10 @@
             return br.ReadBytes((int)numBytes);
         }
 
+        /// <summary>
+        /// Resizes the picture and turns it upright as its EXIF orientation asks.
+        /// The JPEG that is returned carries no orientation tag and needs none.
+        /// </summary>
         public static byte[] ResizeImage(string path, double maxSize = 1024)
         {
             byte[] array = ReadFile(path);
@@ -49,10 +56,14 @@
             var szWidth = width * scale;
             var szHeight = height * scale;
 
-            return ResizeImageAndroid(array, (float)szWidth, (float)szHeight);
-        }
-
-        public static byte[] ResizeImageAndroid(byte[] imageData, float width, float height)
+            return ResizeImageAndroid(array, (float)szWidth, (float)szHeight, ReadOrientation(path));
+        }
+
+        /// <summary>
+        /// Width and height are meant for the picture as stored, before it is turned.
+        /// An orientation that swaps the sides gives a result of height x width.
+        /// </summary>
+        public static byte[] ResizeImageAndroid(byte[] imageData, float width, float height, ExifOrientation orientation = ExifOrientation.Normal)
         {
             // Load the bitmap
             Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
@@ -76,17 +87,76 @@
                 newHeight = originalHeight / ratio;
             }
             Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)newWidth, (int)newHeight, false);
+            // Turned after scaling, so that only the smaller bitmap is copied
+            Bitmap uprightImage = TurnUpright(resizedImage, orientation);
 
             using (MemoryStream ms = new MemoryStream())
             {
-                resizedImage.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
+                uprightImage.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
                 // The native pixels are freed at once rather than left to the collector.
                 originalImage.Recycle();
                 resizedImage.Recycle();
+                uprightImage.Recycle();
                 return ms.ToArray();
             }
         }
 
+        // Orientation noted in the file, or Normal when there is none to read
+        private static ExifOrientation ReadOrientation(string path)
+        {
+            try
+            {
+                using var exif = new ExifInterface(path);
+                return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+            }
+            catch (Exception ex)
+            {
+                // The picture itself may still be fine, so it is kept as stored
+                Console.WriteLine(ex);
+                return ExifOrientation.Normal;
+            }
+        }
+
+        // Returns the same bitmap when there is nothing to turn
+        private static Bitmap TurnUpright(Bitmap image, ExifOrientation orientation)
+        {
+            using var matrix = new Matrix();
+
+            switch (orientation)
+            {
+                case ExifOrientation.FlipHorizontal:
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate180:
+                    matrix.PostRotate(180);
+                    break;
+                case ExifOrientation.FlipVertical:
+                    matrix.PostScale(1, -1);
+                    break;
+                case ExifOrientation.Transpose:
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate90:
+                    matrix.PostRotate(90);
+                    break;
+                case ExifOrientation.Transverse:
+                    matrix.PostRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate270:
+                    matrix.PostRotate(270);
+                    break;
+                default:
+                    return image;
+            }
+
+            return Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, false);
+        }
+
+        /// <summary>
+        /// Size of the picture as stored, before any EXIF orientation is applied.
+        /// </summary>
         public static Size GetImageSize(string fileName)
         {
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
